The start-up handler only makes sure a TaskDocuments library exists. If the library is already there, it is reported as fine without any check that it has the TaskID text field the application relies on. That happens when someone created the library by hand, or when an earlier run created the library but failed before the field was added. Such a library stays broken, and every later run reports it as healthy. The handler should make sure the TaskID field is present on both paths, add it when it is missing, and report the state of the field as its own line in the JSON output.

Today `ProcessRequest` loads the host web and its lists and looks for one whose `EntityTypeName` is "TaskDocuments". If it finds one, it adds a single "[Exists]" setting with the title, entity type name and item count, and stops there. If it finds none, it creates a document library and runs `ExecuteQuery` so the library exists. It then adds the TaskID text field with `AddFieldAsXml`, calls `Update` and executes again. Finally it reloads the list by title so the "[Created]" setting can report its properties.

The weakness is that the field exists only as a side effect of the creation branch. The check for an existing library looks at nothing but the list itself. Creation is also split over separate round trips, and the comment says so on purpose: the library is created first and the field goes in a later batch. If the request dies between those two `ExecuteQuery` calls, the library is left without TaskID. The next request finds the library, reports "[Exists]", and never tries to add the field. The same is true of a library someone created by hand through the SharePoint UI. The handler exists to prepare the host web, so it should leave the library in a usable shape whichever way it got there.

The fix I want is one routine that ensures the field, called from both branches. It is a private static method, `EnsureTaskIdField`, that takes the client context, the SharePoint `List` and the settings collection. It loads the list's `Fields`, executes, and looks for a field whose `InternalName` or `Title` equals "TaskID". If it finds none, it adds the field with the same XML, the same `true` for the default view and the same `AddFieldOptions.DefaultValue` the creation branch uses today. It then calls `Update`, executes, and records a "TaskID Field [Created]" setting. If a field is found, it records "TaskID Field [Exists]" with its internal name and type. If the type is not Text, it records "TaskID Field [Wrong Type]" instead, but leaves the field alone.

I considered keeping the inline `AddFieldAsXml` in the creation branch and only adding a check in the existing branch. That would leave two copies of the field definition that could drift apart. The creation branch would also keep reporting nothing about the field. Routing both branches through one routine means the field XML lives in one place. I move the name and XML into two constants, `TaskIdFieldName` and `TaskIdFieldXml`. Every report then describes the list and the field the same way.

I chose to report a wrong-typed field and not fix it, for a deliberate reason. Deleting or retyping a column on a library that may already hold documents could destroy data. A start-up task should not do that silently. A separate setting line makes the problem visible to whoever reads the JSON, and changes nothing in SharePoint.

Matching on either `InternalName` or `Title` covers two cases. A field created by this handler, from XML with only a DisplayName, gets its internal name from the display name, so both match. A field added by hand may have been renamed afterwards, so its display name and internal name can differ. Accepting either avoids adding a second TaskID column beside an existing one. I use `FirstOrDefault` and not `SingleOrDefault`, because two columns matching under different names should not make the handler throw.

In the creation branch, I keep the first `ExecuteQuery` that creates the library and rewrite its comment, since the field is now added later by the shared routine. The three lines that added the field inline go away. The helper call comes after the reload and after the "[Created]" list setting. This keeps the same order in both branches: first the list line, then the field line. The reload still happens before the field is added. `Title`, `EntityTypeName` and `ItemCount` on a fresh library do not depend on the column, so the list report keeps its content.

A caller will notice that an authenticated run now yields two settings instead of one. Take a web with no TaskDocuments library. Today the JSON holds a single object whose Type is "TaskDocuments SharePoint List [Created]". With the new lines it holds that object followed by one with Type "TaskID Field [Created]" and Value "Added to list: TaskDocuments". Take a web whose TaskDocuments library was made by hand without the column. Today the output is just the "[Exists]" object and the library stays unusable. With the new lines the column is added and a "TaskID Field [Created]" object follows. On every later run, the second object becomes "TaskID Field [Exists]" with a Value such as "InternalName: TaskID - Type: Text".

The unauthenticated path does not change. It still adds the single entry with an empty Type and "You are not authenticated", and a web test already asserts that text. The `setting` class and the serializer call are also unchanged, so the JSON shape per entry is the same and there are simply more entries. The `SingleOrDefault` on the list search stays as it is. Its behaviour for several matching lists is a separate question, and the comment above it still describes it correctly. The file header describes the library as created with a TaskID field only when absent, so I reword it to say the field is ensured in both cases.

Tests that run `ProcessRequest` directly against a context should probably pin down several things. An existing library without TaskID gets the field and a "TaskID Field [Created]" entry. A second run reports "TaskID Field [Exists]" and adds no duplicate column. A fresh web produces the list "[Created]" entry followed by the field entry, in that order. A library whose TaskID column has a non-Text type produces "[Wrong Type]", and the column is left untouched. Whether the SharePoint client stubs used by the tests expose `InternalName` and `TypeAsString` on `Field` still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles an HTTP request that makes sure the host SharePoint web has a TaskDocuments document
  * library, then reports the outcome as JSON. For an authenticated user it searches the web's lists
- * and, if the library is absent, creates it with a TaskID text field. Each result is collected as
- * a Type/Value setting and written to the response.
+ * and, if the library is absent, creates it. In both cases it then makes sure the library carries a
+ * TaskID text field, adding it when missing. Each result is collected as a Type/Value setting and
+ * written to the response.
  */
 namespace LightSwitchApplication
 {
@@ -26,6 +27,9 @@
 
     public class StartUpTasks : IHttpHandler
     {
+        // Name and definition of the column the application expects on the TaskDocuments library.
+        private const string TaskIdFieldName = "TaskID";
+        private const string TaskIdFieldXml = "<Field DisplayName='TaskID' Type='Text' />";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -60,6 +64,10 @@
                         if (objTaskDocsList != null)
                         {
                             SPSettings.Add(new setting { Type = "TaskDocuments SharePoint List [Exists]", Value = string.Format("Title: {0} - EntityTypeName: {1} - ItemCount: {2}", objTaskDocsList.Title, objTaskDocsList.EntityTypeName, objTaskDocsList.ItemCount) });
+
+                            // A library made by hand, or left half-created by an earlier run, may
+                            // lack the TaskID field.
+                            EnsureTaskIdField(ctx, objTaskDocsList, SPSettings);
                         }
                         
                         else
@@ -69,14 +77,8 @@
                             createInfo.TemplateType = (int)ListTemplateType.DocumentLibrary;
                             List myList = web.Lists.Add(createInfo);
                             myList.Description = "Task Documents";
-                            // This round trip creates the library before the field is added in the
-                            // next batch.
-                            ctx.ExecuteQuery();
-
-                            // Adds a Text field named TaskID; true also adds it to the default
-                            // view.
-                            myList.Fields.AddFieldAsXml("<Field DisplayName='TaskID' Type='Text' />", true, AddFieldOptions.DefaultValue);
-                            myList.Update();
+                            // This round trip creates the library; the TaskID field is added
+                            // afterwards by EnsureTaskIdField.
                             ctx.ExecuteQuery();
 
                             // Reloaded by title so that Title, EntityTypeName and ItemCount are
@@ -86,6 +88,8 @@
                             ctx.ExecuteQuery();
 
                             SPSettings.Add(new setting { Type = "TaskDocuments SharePoint List [Created]", Value = string.Format("Title: {0} - EntityTypeName: {1} - ItemCount: {2}", newList.Title, newList.EntityTypeName, newList.ItemCount) });
+
+                            EnsureTaskIdField(ctx, newList, SPSettings);
                         }
                     }
                 }
@@ -100,6 +104,41 @@
             context.Response.Write(serializer.Serialize(SPSettings));
         }
         
+        /// <summary>
+        /// Makes sure the TaskDocuments library carries the TaskID text field, adding it when it is
+        /// missing, and records what was found or done as one more setting.
+        /// </summary>
+        private static void EnsureTaskIdField(ClientContext ctx, List taskDocsList, List<setting> SPSettings)
+        {
+            var fields = taskDocsList.Fields;
+            ctx.Load(fields);
+            ctx.ExecuteQuery();
+
+            // A field counts as present when either its internal name or its display name is
+            // TaskID, so a column renamed by hand is not added a second time.
+            var objTaskIdField = fields.ToList().Where(objField => objField.InternalName == TaskIdFieldName || objField.Title == TaskIdFieldName).FirstOrDefault();
+
+            if (objTaskIdField == null)
+            {
+                // Adds a Text field named TaskID; true also adds it to the default view.
+                taskDocsList.Fields.AddFieldAsXml(TaskIdFieldXml, true, AddFieldOptions.DefaultValue);
+                taskDocsList.Update();
+                ctx.ExecuteQuery();
+
+                SPSettings.Add(new setting { Type = "TaskID Field [Created]", Value = string.Format("Added to list: {0}", taskDocsList.Title) });
+            }
+            else if (objTaskIdField.TypeAsString != "Text")
+            {
+                // Reported only; changing the type of a column that may hold data is left to an
+                // administrator.
+                SPSettings.Add(new setting { Type = "TaskID Field [Wrong Type]", Value = string.Format("InternalName: {0} - Type: {1} - Expected: Text", objTaskIdField.InternalName, objTaskIdField.TypeAsString) });
+            }
+            else
+            {
+                SPSettings.Add(new setting { Type = "TaskID Field [Exists]", Value = string.Format("InternalName: {0} - Type: {1}", objTaskIdField.InternalName, objTaskIdField.TypeAsString) });
+            }
+        }
+
         public bool IsReusable
         {
             // False tells ASP.NET not to reuse this handler instance across requests.
